The item, supplier and customer imports can end without any feedback. After the user finishes the first step, the importer only opens if the chosen file still exists and the source type is CSV, text or Excel. If either check fails, the handler returns and the user sees nothing. That makes a missing or moved file, or an unexpected source type, look like the import simply did not respond. All three imports should tell the user, in localizable wording, why no importer opened. Everything that works today should behave as before.

In each import handler, the step-one dialog's choices are copied into `sourceType` and `fileName`. The handler then wraps all importer logic in `if (System.IO.File.Exists(fileName))`. Inside that block, a chain of `String.Compare(..., true) == 0` tests picks the CSV, text or Excel dialog. There is no else branch for the file check and none at the end of the compare chain. A false result from either test falls out of the method. The comments say this directly: a missing file "quietly ends the handler with no message", and an unknown source type "does nothing".

This silent ending is the gap. A user who picks a file and then moves or deletes it gets no importer and no explanation. The same happens if the step-one dialog ever reports a source type outside the three known strings. The permission failure just above is reported with `Msg.Err`, so the missing feedback here stands out.

One fix is to add two else branches in every handler: one after the `File.Exists` block and one at the end of the compare chain. That means six new branches spread across three methods, each far below the check it belongs to. Instead I want one private method that takes the source type and file name. It reports the first problem it finds through `Msg.Err(..., this)` and returns whether the import may go on. Each handler's `if (System.IO.File.Exists(fileName))` becomes a call to that method. The compare chains and the importer dialogs stay exactly as they are. The check and its wording then live in one place, so the three imports cannot drift apart.

The method checks file existence first, because a missing file is the more likely problem and its message is more useful. It then checks that the source type matches one of "CSV_FILE", "TEXT_FILE" or "EXCEL_SHEET". It uses the same case-insensitive `String.Compare(..., true)` that the handlers use, so anything the chain would accept today also passes validation. The texts go through `CLocale.GetTextByName` with a key and an English default, like the export messages. The new keys need translations later, but the defaults work meanwhile. I am not using the security-error lookup through `MsgMap`, because that is tied to `enReturnCode` values.

Some edge cases. A null or empty `fileName` makes `File.Exists` return false, so the file-not-found message appears. That includes the empty default left when the dialog returns OK without a path, which is probably guarded against in the dialog anyway. A null `sourceType` makes `String.Compare` return a non-zero value against each literal, so it gets the unsupported-source message rather than an exception. Cancelling step one still returns before validation, so no new message appears there. The export handler does not go through step one and is left alone.

Two examples. First, `fileName` points to a file that no longer exists and `sourceType` is "CSV_FILE". Today `File.Exists` is false and the handler returns silently. With the change, the user sees "The selected file could not be found." and the handler returns. Second, the file exists and `sourceType` is "csv_file". Today this opens the CSV importer, because the compare ignores case. With the change, validation passes for the same reason and the CSV importer opens as before.

The comments above the checks in the item and supplier handlers describe the silent behaviour, and that would become false, so I reword them. The comment on case-insensitive matching in the item handler also says an unknown type "does nothing". I change that to say such a type has already been rejected. The customer handler gets a short comment in the same style. The handlers are private event methods and the new method is private too. Callers that only construct the window keep compiling unchanged.

A test, or a manual check, should cover four things. A missing file shows the file message and opens no importer. An unknown source type on an existing file shows the source-type message. A mixed-case known type still opens the right importer. A normal CSV, text or Excel import for items, suppliers and customers reaches the same dialog, with the same values set on it, as it does today.

@@ -139,13 +139,13 @@
                 itemType = step1.SelectedItemsType;
             }
 
-            // The file is checked again before any importer opens. A missing file, or the empty
-            // default name, quietly ends the handler with no message.
-            if (System.IO.File.Exists(fileName))
+            // The selection is checked again before any importer opens. A missing file, the empty
+            // default name or an unknown source type is reported to the user and ends the handler.
+            if (ValidateImportSelection(sourceType, fileName))
             {
                 // Source types are matched case-insensitively, because String.Compare is called
-                // with ignoreCase true. For example, "csv_file" would select the CSV importer. A
-                // source type other than the three listed here does nothing.
+                // with ignoreCase true. For example, "csv_file" would select the CSV importer. Any
+                // other source type has already been rejected with a message.
                 if (String.Compare(sourceType, "CSV_FILE", true) == 0)
                 {
                     using (var importCsvForm = new ImportItemsFromCSVFileDialog
@@ -292,9 +292,9 @@
                 fileName = step1.SelectedFileName;
             }
 
-            // The same check as in the item import: a missing or empty file name ends the handler
-            // silently, and an unmatched source type opens nothing.
-            if (System.IO.File.Exists(fileName))
+            // The same check as in the item import: a missing or empty file name, or an unmatched
+            // source type, is reported to the user and ends the handler.
+            if (ValidateImportSelection(sourceType, fileName))
             {
                 if (String.Compare(sourceType, "CSV_FILE", true) == 0)
                 {
@@ -356,7 +356,8 @@
                 fileName = step1.SelectedFileName;
             }
 
-            if (System.IO.File.Exists(fileName))
+            // A missing file or unmatched source type is reported, as in the other imports.
+            if (ValidateImportSelection(sourceType, fileName))
             {
                 if (String.Compare(sourceType, "CSV_FILE", true) == 0)
                 {
@@ -660,5 +661,29 @@
                 m_WebBrowserControl.LoadHelp();
             }
         }
+
+        /// <summary>
+        /// Checks the choices made in an import step-one dialog before a format-specific importer
+        /// opens. A missing file, or a source type other than CSV_FILE, TEXT_FILE or EXCEL_SHEET
+        /// (matched case-insensitively), is reported with an error message and false is returned.
+        /// </summary>
+        private bool ValidateImportSelection(string sourceType, string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                Msg.Err(CLocale.GetTextByName("ERROR_IMPORT_FILE_NOT_FOUND", "The selected file could not be found."), this);
+                return false;
+            }
+
+            if (String.Compare(sourceType, "CSV_FILE", true) != 0
+                && String.Compare(sourceType, "TEXT_FILE", true) != 0
+                && String.Compare(sourceType, "EXCEL_SHEET", true) != 0)
+            {
+                Msg.Err(CLocale.GetTextByName("ERROR_IMPORT_UNSUPPORTED_SOURCE_TYPE", "The selected source type is not supported."), this);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
